Scanning an LPN or a case at review returns the shipping containers, each with `shippingType`, the number of its picks that carry a case. That number alone cannot tell a fully cased container from one that also holds loose picks, and two picks in one case look the same as two cases. Both container lookups should also return, for each container, the total number of picks as `pickCount` and the number of different cases as `caseCount`, so the packer can check the physical contents. `shippingType` and the other returned fields must keep their present values.

Both container lookups end the same way. They take the container ids they have found, load every container detail for those ids, load the picks behind those details, and build `containerCaseDic`, which maps each container to the number of pick rows whose `CASE_ID` is not empty. That single number goes out as `shippingType`, with 0 as the fallback when the container has no entry.

The weakness is in what that number leaves out. It is a count of picks, although the Chinese comment in the case lookup calls it the statistic for the number of cases per container. It says nothing about picks without a case, and it does not say how many cases there are. Someone standing in front of a container wants to know both things: how many lines belong in it and how many cartons they should see.

Take a container C1 holding P1 and P2, both with `CASE_ID` "X", and P3 with an empty `CASE_ID`. The present code gives `shippingType` 2. Take C2 holding P4 in case "X" and P5 in case "Y", with nothing loose. The present code gives 2 again. The first container has one carton and a loose line, the second has two cartons, and the result cannot tell them apart. With the new fields, C1 gives `shippingType` 2, `pickCount` 3 and `caseCount` 1, while C2 gives 2, 2 and 2.

I do not want to redefine `shippingType`. Turning it into a distinct count would look closer to that comment, but C1 would drop from 2 to 1, and whoever reads the field today would silently get a different answer. Its name suggests that some client branches on it, probably on whether it is zero. So it stays a count of cased pick rows, and the two new numbers sit beside it under their own names.

The data needed is already loaded. The details give the container-to-pick link and the picks query already selects `PICK_ID` and `CASE_ID`, so no extra round trip is required. What I have to decide is where to compute the numbers. The two methods hold the same four statements with only a local variable named differently, and adding two more dictionaries to each would leave six near-identical expressions that have to agree. I would rather compute one summary per container in one private method, `GetContainerPickSummaries`, and let both lookups call it.

The summary is a small private nested class, `ContainerPickSummary`, with `PickCount`, `CasePickCount` and `CaseCount`. A tuple would also do, but three integers side by side are easy to mix up, and the names carry the distinction between cased picks and cases that this whole change is about. Keeping the class private means nothing outside the service can come to depend on it.

All three counts should come from the same rows. For each container I collect its pick ids in a set, take the loaded pick rows whose id is in that set, and count from there. This matches the present filter, which also counts pick rows and not detail rows. A pick that appears in two detail lines of one container is therefore counted once, and a detail whose pick row no longer exists is not counted at all. It also guarantees that `caseCount` never exceeds `shippingType`, and `shippingType` never exceeds `pickCount`, so a client can compute the loose picks by subtraction.

An empty or null `CASE_ID` has to stay out of the case numbers, just as `String.IsNullOrEmpty` keeps it out now. If I took the distinct values before filtering, the loose P3 in C1 would add an empty string as a second case and give 2 where 1 is right. So the filter comes first, and the distinct count is taken only over the ids that survive it. The comparison in memory is exact, so "x" and "X" would count as two cases; I accept that, since scanned ids are probably written consistently.

The fallback also needs care. Today a container without a dictionary entry gets 0 instead of an exception. It should hardly ever happen, because the ids themselves come from container details, but rows can change between the queries. I keep the behaviour with a tiny lookup, `FindPickSummary`, that returns an empty summary, so all three numbers read 0 in that case. Indexing the dictionary directly would be shorter, but it would turn a harmless zero into a failure during scanning.

In the projections I call that lookup once per field instead of switching to a lambda with a statement body. In the case lookup the projection hangs directly on the repository result, and a plain object initialiser keeps its present shape there. A dictionary read per field costs nothing noticeable. The summary method is typed on string container ids; pick ids are already held as `List<string>`, and container ids are probably the same type, which the build will confirm.

For callers, the method signatures do not move, which matters because the service implements an interface and an additional parameter, even an optional one, would break that. The only visible difference is two more properties on each returned object. They use the lower camel case of `shippingType`, not the upper case of the column-like fields, because they are computed values too. A client that rejects unknown properties would notice; that is unlikely, but worth checking. The opening comment of the file describes the tag as one count, so it has to mention the other two, and the comment above the case lookup's return should do so as well.

A test should pin C1 and C2 through both lookups and expect identical numbers from each. It should also cover a container with only loose picks, where `shippingType` and `caseCount` are 0 while `pickCount` is not. One more case is worth having: scan a value that matches only some of a container's picks and check that the counts still cover the full contents, since the details are loaded by container and not by scanned pick.

@@ -2,7 +2,8 @@
  * Supports order review, packing and scan checks in the warehouse: it reports per-LPN pick status,
  * confirms an order can be reviewed, and looks up shipping containers reached through an order's
  * loaded pick details. Container lookups go from pick details to container details to containers,
- * and each container is tagged with a count of its picks that carry a case. CheckCustomerIsDiff,
+ * and each container is tagged with its number of picks, its number of picks that carry a case,
+ * and its number of different cases. CheckCustomerIsDiff,
  * SetCustomer and CheckExistCustomer share the _customerId and _customer fields and must run in
  * that order. Scan checks pick the LPN or case routine by receive mode, and CheckLpn applies
  * existence checks only when a system setting is on.
@@ -106,21 +107,16 @@
             // Containers are limited to those linked to the picks and whose LPN_NO is one of the
             // picks' LPN_IDs; LPN_IDs for which CheckIsNull is true are dropped first.
             exp1.Contains("LPN_NO", lpns);
-            // All details of the found containers are reloaded, not just the scanned picks, so the
-            // case count covers each container's full contents.
-            var list21 = _repo.GetQueryableByQuery<shipping_container_detail>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID), false).Select(s => new { s.SHIPPING_CONTAINER_ID, s.PICK_ID }).ToList();
-            var allPickIds = list21.Select(s => s.PICK_ID).Distinct().ToList();
-            var dataPoss = _repo.GetQueryableByQuery<shipping_pick_detail>(q => allPickIds.Contains(q.PICK_ID), false).Select(s => new { s.PICK_ID, s.CASE_ID }).ToList();
-            // Counts, per container, the pick rows with a non-empty CASE_ID. For example,
-            // container C1 holding P1 (CASE_ID "X") and P2 (empty) maps to 1.
-            var containerCaseDic = list21.GroupBy(g => g.SHIPPING_CONTAINER_ID).ToDictionary(k => k.Key, v => dataPoss.Where(w => !String.IsNullOrEmpty(w.CASE_ID)).Where(w => v.Select(s => s.PICK_ID).Contains(w.PICK_ID)).Count());
+            var pickSummaries = GetContainerPickSummaries(shippingContainerIds);
             var shippingContainerList = _repo.GetQueryableByQuery<shipping_container>(exp1.GetExpression(), false).Select(n => new { n.SHIPPING_CONTAINER_ID, n.LPN_NO }).ToList();
             return shippingContainerList.Select(s => new
             {
                 s.SHIPPING_CONTAINER_ID,
                 LPN_NO = s.LPN_NO,
                 ORDER_ID = orderId,
-                shippingType = containerCaseDic.ContainsKey(s.SHIPPING_CONTAINER_ID) ? containerCaseDic[s.SHIPPING_CONTAINER_ID] : 0
+                shippingType = FindPickSummary(pickSummaries, s.SHIPPING_CONTAINER_ID).CasePickCount,
+                pickCount = FindPickSummary(pickSummaries, s.SHIPPING_CONTAINER_ID).PickCount,
+                caseCount = FindPickSummary(pickSummaries, s.SHIPPING_CONTAINER_ID).CaseCount
             }).ToList<object>();
         }
         //获取箱单信息 验证扫描的case是否与拣货明细一致
@@ -133,20 +129,60 @@
             List<string> pickIds = _repo.GetQueryableByQuery<shipping_pick_detail>(exp.GetExpression(), false).Select(n => n.PICK_ID).ToList();
             var shippingContainerIds = _repo.GetQueryableByQuery<shipping_container_detail>(n => pickIds.Contains(n.PICK_ID), false)
                 .Select(n => n.SHIPPING_CONTAINER_ID).Distinct().ToList();
-            //获取容器对应的箱子数量统计信息
-            var list21 = _repo.GetQueryableByQuery<shipping_container_detail>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID), false).Select(s => new { s.SHIPPING_CONTAINER_ID, s.PICK_ID }).ToList();
-            var allPickIds = list21.Select(s => s.PICK_ID).Distinct().ToList();
-            var datas = _repo.GetQueryableByQuery<shipping_pick_detail>(q => allPickIds.Contains(q.PICK_ID), false).Select(s => new { s.PICK_ID, s.CASE_ID }).ToList();
-            var containerCaseDic = list21.GroupBy(g => g.SHIPPING_CONTAINER_ID).ToDictionary(k => k.Key, v => datas.Where(w => !String.IsNullOrEmpty(w.CASE_ID)).Where(w => v.Select(s => s.PICK_ID).Contains(w.PICK_ID)).Count());
-            // Returns the whole container entity under s, together with the scanned case and order
-            // id.
+            //获取容器对应的拣货明细和箱子数量统计信息
+            var pickSummaries = GetContainerPickSummaries(shippingContainerIds);
+            // Returns the whole container entity under s, together with the scanned case, the order
+            // id and the container's pick and case counts.
             return _repo.GetByQuery<shipping_container>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID), true).Select(s => new
             {
                 s,
                 TO_CASE_ID = caseId,
                 ORDER_ID = orderId,
-                shippingType = containerCaseDic.ContainsKey(s.SHIPPING_CONTAINER_ID) ? containerCaseDic[s.SHIPPING_CONTAINER_ID] : 0
+                shippingType = FindPickSummary(pickSummaries, s.SHIPPING_CONTAINER_ID).CasePickCount,
+                pickCount = FindPickSummary(pickSummaries, s.SHIPPING_CONTAINER_ID).PickCount,
+                caseCount = FindPickSummary(pickSummaries, s.SHIPPING_CONTAINER_ID).CaseCount
             }).ToList<object>();
+        }
+        //箱单内拣货明细的统计信息
+        private class ContainerPickSummary
+        {
+            // Pick rows in the container, with or without a case.
+            public int PickCount { get; set; }
+            // Pick rows with a non-empty CASE_ID; never more than PickCount.
+            public int CasePickCount { get; set; }
+            // Different CASE_ID values among those rows; picks sharing a case count once.
+            public int CaseCount { get; set; }
+        }
+        //按箱单统计拣货明细和箱子数量
+        private Dictionary<string, ContainerPickSummary> GetContainerPickSummaries(List<string> shippingContainerIds)
+        {
+            // All details of the containers are loaded, not just the scanned picks, so the counts
+            // cover each container's full contents.
+            var details = _repo.GetQueryableByQuery<shipping_container_detail>(n => shippingContainerIds.Contains(n.SHIPPING_CONTAINER_ID), false).Select(s => new { s.SHIPPING_CONTAINER_ID, s.PICK_ID }).ToList();
+            var allPickIds = details.Select(s => s.PICK_ID).Distinct().ToList();
+            var picks = _repo.GetQueryableByQuery<shipping_pick_detail>(q => allPickIds.Contains(q.PICK_ID), false).Select(s => new { s.PICK_ID, s.CASE_ID }).ToList();
+            var summaries = new Dictionary<string, ContainerPickSummary>();
+            // For example, container C1 holding P1 and P2 (both CASE_ID "X") and P3 (empty) has
+            // PickCount 3, CasePickCount 2 and CaseCount 1.
+            foreach (var container in details.GroupBy(g => g.SHIPPING_CONTAINER_ID))
+            {
+                var containerPickIds = new HashSet<string>(container.Select(s => s.PICK_ID));
+                var containerPicks = picks.Where(w => containerPickIds.Contains(w.PICK_ID)).ToList();
+                var caseIds = containerPicks.Where(w => !String.IsNullOrEmpty(w.CASE_ID)).Select(s => s.CASE_ID).ToList();
+                summaries.Add(container.Key, new ContainerPickSummary
+                {
+                    PickCount = containerPicks.Count,
+                    CasePickCount = caseIds.Count,
+                    CaseCount = caseIds.Distinct().Count()
+                });
+            }
+            return summaries;
+        }
+        private static ContainerPickSummary FindPickSummary(Dictionary<string, ContainerPickSummary> summaries, string shippingContainerId)
+        {
+            // A container without an entry reports 0 for every count.
+            ContainerPickSummary summary;
+            return summaries.TryGetValue(shippingContainerId, out summary) ? summary : new ContainerPickSummary();
         }
         public List<ReceiptDetailEditDTO> CheckScanResult(string receiveType, string lpnId, string caseId, string receiptId)
         {
